A payment row can end up naming two different parents. Assigning Fk_liquidacion or Fk_vencimiento directly stores the new key but leaves the matching navigation property, and the old parent's collection, as they were, so key and reference disagree.

Assigning either key a value that is not the current parent's should take the row out of that parent's collection and leave the navigation property null, with the reference change recorded and announced. The assigned key must stay, recorded and announced once. No new parent needs to be found. Assigning the navigation properties, and deserializing, must work as they do now.

The class promises to keep both sides of each parent link in step, but the promise is only kept in one direction. Assigning Liquidacione or cartera_vencimientos runs a fixup that moves the row between collections and copies the parent key into the nullable foreign key. Assigning the foreign key itself does much less: the setter of Fk_liquidacion records the old value, stores the new one and raises a property notice. Nothing in it looks at the reference, and the setter of Fk_vencimiento has the same shape.

Take a row attached to liquidation A with Id 41, so Fk_liquidacion is 41. Under the present lines, assigning 58 leaves Fk_liquidacion at 58 while Liquidacione still returns A, and A's Liquidaciones_pagos_asociados still contains the row. Anything that totals A's payments through the collection counts a payment whose key says it belongs elsewhere. Assigning null is just as bad: the key says the row has no liquidation and the reference says it has one.

This matters beyond display, because both the key and the reference are data members, so a contradictory row can travel with its contradiction. Whatever applies the tracked changes at the other end probably has to favour one of the two, and no caller should have to know which. The natural place to settle it is the setter, where the disagreement first arises.

What I want is that a key assignment which no longer matches the current parent lets go of that parent. I cannot go further and attach the new one, because the row only receives a number or a Guid and has nowhere to look up an object. A null reference next to a filled key is an honest state: the parent is known by key and not loaded. A caller holding the new parent can assign the navigation property afterwards, and the fixup then adds the row to that parent's collection as it does today.

The obvious shortcut is to write Liquidacione = null inside the key setter. That goes through the fixup, whose else branch sets Fk_liquidacion to null. Placed after the store, it would wipe the 58 just assigned. Placed before it, the result would be right in the end, but the key would pass through null on the way, with an extra original-value call and an extra notice for a value nobody asked for. A bound screen would briefly see a payment with no liquidation.

So I give each fixup an optional keepKey argument, false by default, and turn its else into a test on that argument. The navigation setters keep calling with one argument and get the same behaviour, including a cleared key when the reference is cleared. Only the path that starts from the key passes true. I prefer this to a separate copy of the detaching steps, because collection removal and RecordReferenceChange then stay in a single method per link.

The release itself goes into one small private method per link. It returns at once when the row is deserializing, when there is no parent, or when the parent's key equals the stored foreign key. Otherwise it sets the backing field to null, runs the fixup with the old parent and keepKey true, and raises the navigation notice. Setting the field first follows the same order the navigation property documents, so the fixup sees the new state through the property and the old parent as its argument.

Order inside the key setter deserves care. RecordOriginalValue stays first, so it still receives the old key. Then the field is stored, then the stale parent is released, and only then is the key announced. With 41 and 58, the tracker is given 41, the field becomes 58, Liquidacione becomes null, the row leaves A's collection, the reference change from A to null is recorded, the navigation notice goes out and finally the key notice. A listener on either notice finds 58 and null, never 58 together with A.

Re-entry from the fixup is the case most likely to go wrong. When a caller assigns liquidation B, the fixup writes B's Id through the key setter, which now calls the release method. By then the backing field already holds B, and its Id equals the key just stored, so the method returns without doing anything. When a caller clears the reference, the field is already null when the key is cleared, and the method returns on that. Neither path can loop or undo the assignment in progress.

The parents also react to their own collections: Liquidacione loops over the payment rows among the old items of a collection change, and cartera_vencimientos does so over the new ones. A removal handler probably resets the row's reference to null. During a release that reference is null already, and since the navigation setter compares with ReferenceEquals, such a reset would have no effect. I should still check that no handler there writes the foreign key itself, since that would compete with the value being assigned.

Deserialization has to stay out of this. Members arrive one at a time, and with references between parent and child, a parent may be present before its own Id has been read. Comparing keys at that moment could drop a perfectly good link. The fixups already stand aside while IsDeserializing is true, and the release method applies the same condition before it looks at anything.

There is one sequence whose outcome callers will notice. If a new liquidation still has Id 0 and the row is attached to it, the key is 0. Writing 17 to Fk_liquidacion before the parent's Id has become 17 now detaches the row, whereas updating the parent first keeps the link, because the comparison reads the parent's current Id. That follows from the rule, but any code that writes generated keys back should be checked for its order.

The two links need the same treatment with different names and types. Fk_vencimiento is a nullable Guid compared with the parent's lower-case id, and Fk_liquidacion is a nullable long compared with Id. Comparing the parent key with a nullable field gives false when the field is null, so assigning null to either key releases the parent without a special case. The comments that describe the link as running only from the navigation side also need to say that it now runs from the key side as well.

Tests should pin the 41 to 58 case for each link: final key, null reference, row absent from the old collection, and exactly one notice for the key. Next come assigning null, assigning the key the parent already has, and assigning the key first and the matching parent second, which must leave the row in the new collection. Moving a row by the navigation property should give the same key as before, and clearing it should still clear the key. A serialization round trip of an attached row guards the deserializing case.

@@ -4,7 +4,11 @@
  * reference. Its Fixup method then moves this object from the old parent's
  * Liquidaciones_pagos_asociados collection to the new one's, copies the parent key into the
  * matching nullable foreign key, and records the reference change. Only after that is the
- * navigation change announced. The fixups do nothing while IsDeserializing is true.
+ * navigation change announced. The link also works from the key side: assigning Fk_liquidacion or
+ * Fk_vencimiento a value other than the current parent's key releases that parent, so this row
+ * leaves its collection and the navigation property becomes null. No parent is looked up for the
+ * new key; the property stays null until a caller assigns it. Neither the fixups nor the releases
+ * do anything while IsDeserializing is true.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,13 +35,42 @@
         /// <summary>
         /// Foreign-key setters pass the old field value to ChangeTracker.RecordOriginalValue before
         /// overwriting it; if that call came after the assignment, it would receive the new value
-        /// instead. Fixupcartera_vencimientos also writes Fk_vencimiento through this setter.
-        /// </summary>
-        [DataMember]
-        public Guid? Fk_vencimiento { get { return _fk_vencimiento; } set { if (_fk_vencimiento != value) { ChangeTracker.RecordOriginalValue("Fk_vencimiento", _fk_vencimiento); _fk_vencimiento = value; OnPropertyChanged("Fk_vencimiento"); } } }
+        /// instead. Fixupcartera_vencimientos also writes Fk_vencimiento through this setter; the
+        /// key then matches the new parent, so nothing is released. When a caller assigns a key
+        /// that does not match, the old parent is released after the key is stored and before it
+        /// is announced, so a listener never sees the new key beside the old parent.
+        /// </summary>
+        [DataMember]
+        public Guid? Fk_vencimiento
+        {
+            get { return _fk_vencimiento; }
+            set
+            {
+                if (_fk_vencimiento != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_vencimiento", _fk_vencimiento);
+                    _fk_vencimiento = value;
+                    ReleaseStalecartera_vencimientos();
+                    OnPropertyChanged("Fk_vencimiento");
+                }
+            }
+        }
         private Guid? _fk_vencimiento;
         [DataMember]
-        public long? Fk_liquidacion { get { return _fk_liquidacion; } set { if (_fk_liquidacion != value) { ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion); _fk_liquidacion = value; OnPropertyChanged("Fk_liquidacion"); } } }
+        public long? Fk_liquidacion
+        {
+            get { return _fk_liquidacion; }
+            set
+            {
+                if (_fk_liquidacion != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion);
+                    _fk_liquidacion = value;
+                    ReleaseStaleLiquidacione();
+                    OnPropertyChanged("Fk_liquidacion");
+                }
+            }
+        }
         private long? _fk_liquidacion;
         [DataMember]
         public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); } } }
@@ -72,7 +105,9 @@
         /// <summary>
         /// The comparison uses ReferenceEquals, so assigning a different instance that compares
         /// equal still runs the fixup. The field is set before FixupLiquidacione, so the fixup sees
-        /// the new parent through the property and the old one as its argument.
+        /// the new parent through the property and the old one as its argument. The property also
+        /// becomes null, with the same notice, when Fk_liquidacion is assigned a key other than
+        /// this parent's Id.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -92,6 +127,10 @@
         }
         private Liquidacione _liquidacione;
 
+        /// <summary>
+        /// Works like Liquidacione, with Fk_vencimiento as its key: assigning the property sets the
+        /// key, and assigning a key other than this parent's id sets the property to null.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public cartera_vencimientos cartera_vencimientos
@@ -123,7 +162,12 @@
             cartera_vencimientos = null;
         }
 
-        private void FixupLiquidacione(Liquidacione previousValue)
+        /// <summary>
+        /// Brings the collections and the key in line with the reference just stored. keepKey is
+        /// true only when the change started from Fk_liquidacion: the reference is then null, and
+        /// the key the caller has just assigned must not be cleared along with it.
+        /// </summary>
+        private void FixupLiquidacione(Liquidacione previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -143,15 +187,20 @@
                 Liquidacione.Liquidaciones_pagos_asociados.Add(this);
                 Fk_liquidacion = Liquidacione.Id;
             }
-            else
-            {
-                // Fk_liquidacion is nullable, so clearing the reference clears the key as well.
+            else if (!keepKey)
+            {
+                // Fk_liquidacion is nullable, so clearing the reference clears the key as well,
+                // unless the reference is being cleared because of a new key.
                 Fk_liquidacion = null;
             }
             RecordReferenceChange("Liquidacione", previousValue, Liquidacione);
         }
 
-        private void Fixupcartera_vencimientos(cartera_vencimientos previousValue)
+        /// <summary>
+        /// Same steps as FixupLiquidacione, for the other parent; keepKey protects a newly assigned
+        /// Fk_vencimiento in the same way.
+        /// </summary>
+        private void Fixupcartera_vencimientos(cartera_vencimientos previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -167,7 +216,7 @@
                 // The key is read from the parent's lower-case id property.
                 Fk_vencimiento = cartera_vencimientos.id;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_vencimiento = null;
             }
@@ -176,6 +225,50 @@
             RecordReferenceChange("cartera_vencimientos", previousValue, cartera_vencimientos);
         }
 
+        /// <summary>
+        /// Lets go of the current Liquidacione when its Id is not the key now stored in
+        /// Fk_liquidacion. While deserializing, the parent's own Id may not have been read yet, so
+        /// the two are not compared.
+        /// </summary>
+        private void ReleaseStaleLiquidacione()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            var previousValue = _liquidacione;
+            // A null key never equals a parent's Id, so clearing the key releases the parent too.
+            if (previousValue == null || previousValue.Id == _fk_liquidacion)
+            {
+                return;
+            }
+            // The field is set directly: the property setter would run the fixup without keepKey
+            // and wipe the key that has just been assigned.
+            _liquidacione = null;
+            FixupLiquidacione(previousValue, true);
+            OnNavigationPropertyChanged("Liquidacione");
+        }
+
+        /// <summary>
+        /// Lets go of the current cartera_vencimientos when its id is not the key now stored in
+        /// Fk_vencimiento, under the same conditions as ReleaseStaleLiquidacione.
+        /// </summary>
+        private void ReleaseStalecartera_vencimientos()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            var previousValue = _cartera_vencimientos;
+            if (previousValue == null || previousValue.id == _fk_vencimiento)
+            {
+                return;
+            }
+            _cartera_vencimientos = null;
+            Fixupcartera_vencimientos(previousValue, true);
+            OnNavigationPropertyChanged("cartera_vencimientos");
+        }
+
         #endregion
     }
 }
